A task row can show details that belong to a different task. When a row is handed data with no template, it leaves the previous name, status, type and tick on screen. When a task's status or show style has no matching entry in the string config, the update fails partway, leaving the new name beside the old status or type. A row should only ever show its own task. Rows with no template should show nothing and take no clicks until they get one, and a value missing from the config should still give a readable row that makes the gap noticeable.

OnUpdateItem does all its work inside one condition: the data must be a TaskItemData and its Template must not be null. When either test fails, nothing runs at all, and the comment above the condition says so plainly: rows without a template keep whatever they last showed. That is harmless for a row that has never shown anything, but the wording "last showed" implies rows get new data over their lifetime, and then the old content is simply wrong.

Take a row that first shows a task named "Daily dance" with its tick on, and is then given data whose Template is null. Under the present lines the name, the status, the type and the tick all stay, so the player sees "Daily dance" in a position that now stands for something else. Nothing on the row hints that it is out of date. If the player ticks it, the header comment says the checkbox event goes on to the list's handler, so the action probably applies to the data now behind the row and not to the task being read.

The second way to get a mixed row is the config lookup. Status and show style are cast to int and used directly as indices into task_status_string, status_effect_color, task_type_string and type_effect_color. The existing comment admits that each array needs an entry for every value. Suppose task_status_string holds three entries and a task arrives with status 3. The tick and the name are already assigned by then, the lookup at index 3 throws, and the status and type labels are never reached. The row ends up with the new task's name beside the old task's status, and whatever is driving the refresh gets an exception.

I treat both as one fault: a row's content must come entirely from the data it was last given. For the case without a template there are two obvious routes. One is to blank each label and untick the box. The other is to hide the row's content. Blanking leaves an empty checkbox that can still be pressed, and unticking it from code could raise a checked event for a change the player never made; whether the checkbox does that still has to be checked, and I prefer not to depend on it.

Hiding is simpler because of how the row is put together. The labels are found under Checkbox_taskName's transform, so they are its children, and deactivating that one object takes the name, status, type and tick away together. An inactive object also receives no input, which covers the requirement about clicks without any extra state. The row's own object stays active, so it can take later data in the normal way. Anything the prefab draws outside the checkbox would remain on screen, and that is worth a look in the prefab.

The active state has to be set on every update, not just when the template is missing, or a row hidden once would never return. I set it before assigning isChecked and the labels, so the widgets are live when they receive their values. For a row that is already active and has a template, SetActive(true) changes nothing, and the tick and the name are assigned from the same properties as now.

For the config gap I want the update to finish and the gap to be noticeable. Showing an empty label would hide a content mistake completely, and picking entry 0 would be worse, since it states a status the task does not have. Showing the index itself is honest: status 3 against three entries gives "3", and a show style of 4 with no text gives "[4]", with the usual brackets. It looks odd enough for someone testing to spot, and it says exactly which entry to add.

Text and colour need separate checks, because they live in separate arrays that can differ in length. If task_status_string has an entry for status 3 but status_effect_color does not, the proper text should still appear. The colour then needs a neutral value, and leaving it alone is not an option, because the label may still carry the previous task's colour. I use the colour the prefab gives each label, recorded when the label is looked up, before any update has painted over it. A hard-coded white would ignore whatever the prefab's designer chose.

The range check only needs a count, so it takes an ICollection, which arrays and the standard lists both implement, and the element type of the colour arrays does not matter to it. It rejects negative indices as well as those past the end. I keep the colour choice as an if and else so that the result of ToColor4 goes straight to the label's color property as it does today, without having to share a type with the fallback inside one conditional expression.

For values the config covers, the output is unchanged. With entries for status 2 in both arrays, the label still reads task_status_string[2] and takes status_effect_color[2].ToColor4(), and the type is still wrapped in square brackets. The status is now read once per update and used for both text and colour, where at present GetStatus is called for each. The task screen picks this class as the row type for its item_taskName prefab, and neither the class name nor the OnUpdateItem signature changes, so that setup is unaffected.

Two behaviours do change for the surrounding list. A row without a template becomes an empty gap instead of stale text, and an out-of-range status or show style no longer throws. One dependency is worth naming: the template-less path now touches Checkbox_taskName, so the widgets must already have been looked up by then. Rows with a template need that today, so I expect it to hold for every row, but a first update with no template is the case to try.

Tests should drive one row through a sequence and not only through single updates. Data with a template, then without, then with a different one should go from visible to hidden to visible with only the second task's values. A status equal to the entry count should show its number in the prefab's colour, and the last valid index should still show its real entry. A case with text but no colour should follow a row painted in some other colour, since that is where a leftover colour would show.

@@ -2,8 +2,10 @@
  * Renders one task row and forwards its checkbox events to the list's handler. Awake looks up the
  * widgets and hooks the events. Each update fills name, status and type from the task's template
  * and a shared string config. The status and type entries are indexed by task status and show
- * style.
+ * style; a value without an entry is shown as its number. A row without a template is hidden, so
+ * a row never shows what belongs to another task.
  */
+using System.Collections;
 using UnityEngine;
 using Metadata;
 using DanceGame;
@@ -27,6 +29,10 @@
 	private UILabel Label_taskType;
 
 	private TaskStringConfig _TaskStringConfig;
+
+	// Label colours as set in the prefab, used when the config has no colour for a value.
+	private Color _defaultStatusColor;
+	private Color _defaultTypeColor;
 
     void Awake()
     {
@@ -75,11 +81,13 @@
 		trans = Checkbox_taskName.transform.Find ("Label_taskStatus");
 		if (trans != null) {
 			Label_taskStatus = trans.GetComponent<UILabel>();
+			_defaultStatusColor = Label_taskStatus.color;
 		}
 
 		trans = Checkbox_taskName.transform.Find ("Label_taskType");
 		if (trans != null) {
 			Label_taskType = trans.GetComponent<UILabel>();
+			_defaultTypeColor = Label_taskType.color;
 		}
     }
 
@@ -94,21 +102,65 @@
 		UIEventListener.Get(Checkbox_taskName.gameObject).onClick = OnClick;
     }
 
+    private static bool _HasEntry(ICollection entries, int index)
+    {
+        return index >= 0 && index < entries.Count;
+    }
+
+    /// <summary>
+    /// Shows the config entry for this status. Without an entry the number itself is shown, so a
+    /// gap in the config can be seen on the row. Text and colour are checked separately because
+    /// their arrays can differ in length.
+    /// </summary>
+    private void _ShowStatus(int status)
+    {
+        var texts = _TaskStringConfig.task_status_string;
+        var colors = _TaskStringConfig.status_effect_color;
+        Label_taskStatus.text = _HasEntry(texts, status) ? texts[status] : status.ToString();
+        if (_HasEntry(colors, status))
+        {
+            Label_taskStatus.color = colors[status].ToColor4();
+        }
+        else
+        {
+            Label_taskStatus.color = _defaultStatusColor;
+        }
+    }
+
+    /// <summary>
+    /// Shows the config entry for this show style in brackets, with the same fallbacks as the
+    /// status.
+    /// </summary>
+    private void _ShowType(int showStyle)
+    {
+        var texts = _TaskStringConfig.task_type_string;
+        var colors = _TaskStringConfig.type_effect_color;
+        Label_taskType.text = "[" + (_HasEntry(texts, showStyle) ? texts[showStyle] : showStyle.ToString()) + "]";
+        if (_HasEntry(colors, showStyle))
+        {
+            Label_taskType.color = colors[showStyle].ToColor4();
+        }
+        else
+        {
+            Label_taskType.color = _defaultTypeColor;
+        }
+    }
+
     protected override void OnUpdateItem(ListItemData data)
     {
         var _detailData = data as TaskItemData;
-		// Rows without a template keep whatever they last showed.
-		if (_detailData != null && _detailData.Template != null)
+        bool hasTemplate = _detailData != null && _detailData.Template != null;
+        // The labels are children of the checkbox, so this hides or shows all of them with it. A
+        // hidden checkbox takes no clicks either.
+        Checkbox_taskName.gameObject.SetActive(hasTemplate);
+        if (hasTemplate)
         {
             Checkbox_taskName.isChecked = _detailData.IsChecked;
             Label_taskName.text = _detailData.Template.name;
             // Status and show style are cast to int and used as indices. For example, status 2
-            // reads task_status_string[2] and status_effect_color[2], so each array needs an entry
-            // for every value.
-            Label_taskStatus.text = _TaskStringConfig.task_status_string[(int)_detailData.Task.GetStatus()];
-            Label_taskStatus.color = _TaskStringConfig.status_effect_color[(int)_detailData.Task.GetStatus()].ToColor4();
-            Label_taskType.text = "[" + _TaskStringConfig.task_type_string[(int)_detailData.Template.showStyle] + "]";
-            Label_taskType.color = _TaskStringConfig.type_effect_color[(int)_detailData.Template.showStyle].ToColor4();
+            // reads task_status_string[2] and status_effect_color[2].
+            _ShowStatus((int)_detailData.Task.GetStatus());
+            _ShowType((int)_detailData.Template.showStyle);
         }
     }
 
